The session token round-trip tests only show that the converter can read its own output. If writing and reading share the same mistake, such as the two subscription flags exchanged on both sides, everything still passes, although other parties would receive a wrong document. The coverage is also thin: the compact form is tried with a single flag combination and never for controller parameters, and the flags are never equal. Please make the tests check the written XML itself for both session types, and cover every flag combination in both layouts. Existing checks must stay.

The web user test fills the DTO, turns it into text with SessionTokenParametersConverter.Convert, and reads that text with the same converter. It then compares the flags that come back with the flags that went in. Nothing looks at the text in between. The controller test goes further in the same direction: it nests one Convert call inside the other, so the written text never even gets a name. Both tests therefore prove that writer and reader agree with each other, which is weaker than proving that the document is right.

A concrete case shows the gap. Take events true and states false, and suppose the writer puts the events flag under StatesSubscribtion and the states flag under EventsSubscribtion, while the reader makes the same exchange. The document then says false for EventsSubscribtion and true for StatesSubscribtion. The reader swaps them back, the DTO holds true and false again, and both present assertions pass. A reader on the other side of the exchange that follows the element names would get the opposite of what was asked for.

With the new assertions the same input is checked in the middle. The written WebUserSession part is fetched, its EventsSubscribtion value is compared with true, and under that double mistake it is false, so the test fails. With a correct converter the written values are true and false, the new assertions hold, and the test continues to the round trip as before. I want the check on the written text to stand beside the round trip, since the two catch different faults.

The second weakness is in the theory data. There are two rows: true, false in the written layout, and false, true in the compact one. Layout and flag values change together, so a failure in the second row does not say which of them is to blame. The flags are also always different, so a converter that derived one as the opposite of the other would pass both rows. Listing all four flag pairs in both layouts gives eight rows, which is still short enough to read as plain InlineData. I see no need for a generated data source.

For the controller session the compact layout is not tried at all. That test becomes a theory with one layout argument and runs twice. Since both tests now need the same choice between the text as written and the text reparsed without formatting, I move that choice into a small helper that returns the text. It returns a string and leaves the reading call in each test, so the converter call stays where a reader expects it. The conditional expression keeps its meaning: true still means reparse and drop the formatting, false still means pass the text through untouched.

The alternative I considered is comparing the written text with a complete expected string. That would tie the tests to indentation, to the form of empty elements and to whether a declaration is present, none of which the tests care about; the compact case exists precisely because layout should not matter. Parsing with XDocument and asking for elements by name pins the meaning and leaves the layout free. XDocument.Parse is already applied to the converter's output in the compact case, so this brings no new library and no new import.

The checks have to be exact about the namespace. The Header constant holds urn:courier-session-parameters-1.0, and a lookup by bare local name would find nothing in such a document. I put the URN in one constant, build Header from it, and derive an XNamespace from the same constant for the lookups. Header's resulting text is the same character for character, so the validation test that starts from it gets the same document. The root is compared with the full Parameters name, which also catches a writer that puts it in another namespace.

The second helper checks the root, requires that the other session part is absent, requires that the expected part is present, and returns it. The controller test only needs those checks, while the web user test goes on to the two flags. I read the flags with a nullable bool conversion: a missing element then gives null and an ordinary assertion failure that shows the expected value, where a plain bool conversion would throw from the cast. The conversion accepts the usual XML spellings of a boolean, so the test does not prescribe whether the writer uses true or 1.

Some of this rests on inference. The element name EventsSubscribtion stands in the validation test's document, and StatesSubscribtion is probably written the same way, since the DTO property has that name. That the unused session part is left out of the document entirely, and not written as an empty or nil element, is also probable rather than certain; the controller test already expects WebUserSession to be null after reading, which fits. Both points need confirming by running the tests against the converter.

What the tests should pin down in the end is plain: the document's root and namespace, exactly one session part of the chosen type, each flag under its own element, and a successful read in either layout. All the present assertions on the DTO that is read back stay as they are. The comments need care too, because the one on the theory speaks of two cases and the file's opening comment speaks only of the round trip and the refusals; both have to describe the wider checks.

@@ -1,6 +1,7 @@
 /*
  * Round-trips session token parameters through the converter, which writes a DTO to XML text and
- * reads it back. It also checks what the reader refuses: empty text, a missing or other namespace,
+ * reads it back. It also checks the written XML itself, so that a mistake shared by writing and
+ * reading shows up, and what the reader refuses: empty text, a missing or other namespace,
  * and a document the schema rejects.
  */
 using System;
@@ -18,15 +19,29 @@
         /// Opening of a document in the expected namespace with an empty CommonParameters element;
         /// the validation test appends the rest.
         /// </summary>
-        private const string Header = "<Parameters xmlns=\"urn:courier-session-parameters-1.0\"><CommonParameters/>";
+        private const string Header = "<Parameters xmlns=\"" + NamespaceName + "\"><CommonParameters/>";
 
         /// <summary>
-        /// The two cases flip each subscription flag on its own. Compact reparses the written text
-        /// without formatting, so the reader must accept both forms.
+        /// The namespace that every element of a parameters document belongs to.
+        /// </summary>
+        private const string NamespaceName = "urn:courier-session-parameters-1.0";
+
+        private static readonly XNamespace Ns = NamespaceName;
+
+        /// <summary>
+        /// The cases cover every combination of the subscription flags in both layouts. Compact
+        /// reparses the written text without formatting, so the reader must accept both forms.
+        /// Each flag must also stand under its own element in the written text.
         /// </summary>
         [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
         [InlineData(true, false, false)]
-        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
         public void WebUserParametersAreWrittenAndReadBack(bool events, bool states, bool compact)
         {
             var dto = new SessionTokenParametersDto(SessionTokenParametersDto.SessionType.WebUserSession);
@@ -34,7 +49,11 @@
             dto.WebUserSession.StatesSubscribtion = states;
 
             string xml = SessionTokenParametersConverter.Convert(dto);
-            var read = SessionTokenParametersConverter.Convert(compact ? XDocument.Parse(xml).ToString(SaveOptions.DisableFormatting) : xml);
+            XElement written = WrittenSession(xml, "WebUserSession", "ControllerSession");
+            Assert.Equal(events, (bool?)written.Element(Ns + "EventsSubscribtion"));
+            Assert.Equal(states, (bool?)written.Element(Ns + "StatesSubscribtion"));
+
+            var read = SessionTokenParametersConverter.Convert(InLayout(xml, compact));
 
             Assert.Equal(events, read.WebUserSession.EventsSubscribtion);
             Assert.Equal(states, read.WebUserSession.StatesSubscribtion);
@@ -42,14 +61,20 @@
         }
 
         /// <summary>
-        /// Only the chosen session part is filled after reading, and the other stays null.
+        /// Only the chosen session part is written, and after reading, in either layout, only that
+        /// part is filled and the other stays null.
         /// </summary>
-        [Fact]
-        public void ControllerParametersAreWrittenAndReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControllerParametersAreWrittenAndReadBack(bool compact)
         {
             var dto = new SessionTokenParametersDto(SessionTokenParametersDto.SessionType.ControllerSession);
 
-            var read = SessionTokenParametersConverter.Convert(SessionTokenParametersConverter.Convert(dto));
+            string xml = SessionTokenParametersConverter.Convert(dto);
+            WrittenSession(xml, "ControllerSession", "WebUserSession");
+
+            var read = SessionTokenParametersConverter.Convert(InLayout(xml, compact));
 
             Assert.NotNull(read.ControllerSession);
             Assert.Null(read.WebUserSession);
@@ -85,5 +110,28 @@
 
             Assert.Throws<XmlSchemaValidationException>(() => SessionTokenParametersConverter.Convert(xml));
         }
+
+        /// <summary>
+        /// Returns the text as it was written, or reparsed without formatting when compact is set.
+        /// </summary>
+        private static string InLayout(string xml, bool compact)
+        {
+            return compact ? XDocument.Parse(xml).ToString(SaveOptions.DisableFormatting) : xml;
+        }
+
+        /// <summary>
+        /// Checks the root of the written text and that it holds the expected session part but not
+        /// the other one, then returns the expected part.
+        /// </summary>
+        private static XElement WrittenSession(string xml, string expected, string other)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal(Ns + "Parameters", root.Name);
+            Assert.Null(root.Element(Ns + other));
+
+            XElement session = root.Element(Ns + expected);
+            Assert.NotNull(session);
+            return session;
+        }
     }
 }
